A window is treated as finished the moment its end time passes, so the schedule tick fires right on the boundary. Flow records that arrive a few seconds late miss the window they belong to. We want to be able to ask for a short settling period when creating a span-based window: waiting then lasts that much longer, while start, end and boundary checks stay as they are. It must apply to every following window too, and following windows should keep the clock of the first. A negative period, or one not shorter than the span, should be refused. Without one, nothing changes for today's callers.

WaitAsync reads the clock, returns a completed task when now is at or past End, and otherwise delays for End minus now. The end of the window therefore does two jobs: it says which period the window covers, and it says when the waiting loop may go on. Nothing lets a caller separate the two, so the work for a window starts on the very instant the window closes.

That is awkward for flow data. An exporter sends a record after the traffic it describes, and the record still has to travel and be read. A record for 12:03:58 may well turn up at 12:04:03, when the 12:03 to 12:04 window has probably been processed already. How the aggregation treats such a record is something I would still check, but the schedule gives it no room at all.

The simplest idea is to move End itself later, and it is wrong. The collecting loop stamps its results with the window's End and decides on its ten-minute, hourly and daily work from it. An end of 12:04:10 would put odd timestamps on the data, and IsEndOfDay, which is true only when the end falls exactly on midnight, would never be true again. The end must stay on the boundary, and only the waiting may shift.

A second idea is for the loop to add its own pause after WaitAsync returns. That pause would be applied in full even when the loop is already late, so every catch-up step would cost the settling time again. WaitAsync already compares the clock with a target time and returns at once when it has passed. Shifting that target keeps the catch-up behaviour, and a late loop waits only for what is really left.

So I give the window a Grace and a derived Due, which is End plus Grace. WaitAsync uses Due both in its comparison and in its delay. I read Due once into a local so the two uses clearly share one value. Grace is zero unless a constructor sets it, which makes Due equal to End, and the wait is then computed exactly as it is today.

Take a one-minute window from 12:03:00 to 12:04:00, with WaitAsync called at 12:03:20. At present the delay is 40 seconds and the loop resumes at 12:04:00. With a grace of 10 seconds Due is 12:04:10 and the delay becomes 50 seconds. Called at 12:04:04, the present code returns the completed task, while the new code waits the remaining 6 seconds. At 12:04:10 or later both return at once.

Next needs care, because it is where the setting would quietly get lost. Today it computes the following end and calls the two-argument constructor with start and end, and that constructor takes DateTimeFactory.Instance. A grace given to the first window would vanish at the first step, so the loop would settle once and then tick on the boundary for the rest of its life.

The same call also loses the clock. A window built on a supplied DateTimeFactory hands over to one that reads the shared instance, so its successor waits against a different time source. That makes the grace untestable beyond the first window, and it is surprising in its own right. I carry the clock over together with the grace. Windows built without a factory already hold the shared instance, so for them I expect no difference.

For the hand-over I add a private constructor that takes the previous window and the new end. It chains to the public start, end and factory constructor, so the check that the end lies after the start still runs, and then it copies Grace. The alternative is one more public overload with a grace next to explicit start and end dates. I avoid that, because such a window need not be aligned, and its successor can then be shorter than the window itself.

That matters for the upper bound. With a grace as long as the span, a window would only become due when its successor has already ended, and the loop would run permanently one window behind. I therefore require the grace to be shorter than the span. For a window built from a span, the end sits on a multiple of the span, so the next window is exactly as long and the check made once holds for all that follow. A negative grace is refused as well, since it would release the loop before the window closes.

The public way in is a constructor with the span and the grace, both TimeSpan. It forwards to an internal one that also accepts the factory, in the same way as the existing constructors. That internal constructor chains to the span constructor first, so an invalid span is still reported as a span problem, and only then looks at the grace. Existing calls pass one TimeSpan, two dates, or a TimeSpan with a factory, and they keep binding to the constructors they use now.

The rhythm stays even. With a 10 second grace on one-minute windows, Due falls at 12:04:10, then 12:05:10, then 12:06:10, so ticks remain a minute apart and the offset does not accumulate. The first window is still the one that is running at construction: building at 12:03:05 gives the window ending at 12:04:00, and the previous one is not reopened merely because its grace would still have been open. The comments on waiting and at the top of the class have to speak of the due time instead of the end.

Tests should fix the clock through the internal constructor. They should pin that Due equals End without a grace and End plus 10 seconds with one, that Start, End and IsEndOfMinutes are the same in both cases, and that Grace survives several calls to Next. With the clock at 12:04:04 the task from WaitAsync must not be complete, and at 12:04:10 it must be. The same pair on the window after Next proves that the clock is kept. Finally, a grace of minus one tick or of the full span must throw, while zero and one tick less than the span must pass.

@@ -1,8 +1,9 @@
 /*
  * A time window aligned to multiples of its span, used as the schedule tick. The span constructor
  * ends the window at the next span boundary strictly after now. Next moves one span forward.
- * WaitAsync delays until the window's end. Boundary checks such as IsEndOfDay and IsEndOfMinutes
- * look at the end time.
+ * WaitAsync delays until the window is due, which is its end plus an optional grace for records
+ * that arrive late; without a grace that is the end itself. Boundary checks such as IsEndOfDay and
+ * IsEndOfMinutes look at the end time and never at the grace.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,17 @@
 
       public Interval(TimeSpan span)
          : this(span, DateTimeFactory.Instance)
+      {
+      }
+
+      /// <summary>
+      /// Like the span constructor, but WaitAsync holds each window open for the given grace after
+      /// its end, so that records which arrive late can still be counted in it.
+      /// </summary>
+      /// <param name="span">The length of the window.</param>
+      /// <param name="grace">The extra wait after the end; zero or more and shorter than the span.</param>
+      public Interval(TimeSpan span, TimeSpan grace)
+         : this(span, grace, DateTimeFactory.Instance)
       {
       }
 
@@ -51,6 +63,37 @@
          this.Span = this.End - this.Start;
       }
 
+      /// <summary>
+      /// The grace does not influence which window is chosen; at 12:03:05 with one minute and a grace
+      /// of ten seconds it is 12:03:00 to 12:04:00, due at 12:04:10.
+      /// </summary>
+      internal Interval(TimeSpan span, TimeSpan grace, DateTimeFactory dateTimeFactory)
+         : this(span, dateTimeFactory)
+      {
+         if (grace < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(grace), "The grace period must not be negative.");
+         }
+
+         // With a full span or more, the following window would have ended before this one is due.
+         if (grace >= span)
+         {
+            throw new ArgumentOutOfRangeException(nameof(grace), "The grace period must be shorter than the interval period.");
+         }
+
+         this.Grace = grace;
+      }
+
+      /// <summary>
+      /// The window that follows the previous one; it takes over the clock and the grace. The grace
+      /// was checked when the first window was built.
+      /// </summary>
+      private Interval(Interval previous, DateTime end)
+         : this(previous.End, end, previous.dateTimeFactory)
+      {
+         this.Grace = previous.Grace;
+      }
+
       public Interval(DateTime start, DateTime end, DateTimeFactory dateTimeFactory)
       {
          if (start >= end)
@@ -78,6 +121,17 @@
       public DateTime Start { get; }
 
       /// <summary>
+      /// How long the window is held open after its end. Zero unless it was asked for.
+      /// </summary>
+      public TimeSpan Grace { get; }
+
+      /// <summary>
+      /// The time at which WaitAsync completes. Only the waiting depends on it; the window itself
+      /// still covers Start to End.
+      /// </summary>
+      public DateTime Due => this.End + this.Grace;
+
+      /// <summary>
       /// True only when the end falls exactly on midnight.
       /// </summary>
       public bool IsEndOfDay => this.End.TimeOfDay == TimeSpan.Zero;
@@ -99,28 +153,30 @@
 
       /// <summary>
       /// End is already on a boundary, so the next window is exactly one span later, e.g. 12:04 to
-      /// 12:05.
+      /// 12:05. The grace and the clock carry over, so every later window is held open the same way.
       /// </summary>
       public Interval Next()
       {
          DateTime end = Interval.GetIntervalEnd(this.End, this.Span);
-         return new Interval(this.End, end);
+         return new Interval(this, end);
       }
 
       /// <summary>
-      /// A window whose end has passed completes at once, so a late loop catches up without
-      /// waiting. Otherwise the delay is cancellable and then faults with TaskCanceledException.
+      /// A window whose due time has passed completes at once, so a late loop catches up without
+      /// waiting. Between the end and the due time only the rest of the grace is waited. The delay
+      /// is cancellable and then faults with TaskCanceledException.
       /// </summary>
       public Task WaitAsync(CancellationToken cancellationToken)
       {
          DateTime now = this.dateTimeFactory.UtcNow;
+         DateTime due = this.Due;
 
-         if (now >= this.End)
+         if (now >= due)
          {
             return Interval.completedTask;
          }
 
-         TimeSpan delay = this.End - now;
+         TimeSpan delay = due - now;
          return Task.Delay(delay, cancellationToken);
       }
 
